The modulator grid of Cymbals 1 (Metal 1) and the metal grid of Cymbals 2 turn a cell red when its value is rejected, but they never say why. The rules are easy to trip over. The decimal mark must be a dot, so "1,5" is read as 15. "Yes" and "No" must be typed exactly. The two grids also take different ratio ranges, up to 3 in one and up to 5 in the other. A rejected cell should explain, when hovered, what it accepts. That hint should disappear once the value is corrected.

Both grid checks work the same way today. They read the cell as text and parse it with the invariant culture. They compare the result against an inclusive range that depends on the row, then set the cell's BackColor to white or red. CheckCymbalsMetal1ModulatorsValue also has a use-decay row, which accepts only the exact strings "Yes" and "No". CheckCymbals2MetalValue has no such row, and its ratio row goes up to 5 instead of 3. The red colour is the only feedback. A user who types "1,5" as a Metal 1 ratio sees red, but nothing says the comma was taken as a group separator and the value read as 15.

The problem is not the validation itself. The ranges and parsing rules are deliberate, and other code probably parses these cells the same way when it moves the values into the instrument. If I made the checks more lenient, for example by accepting a decimal comma, they would disagree with that code. The gap is that each rule exists only in the code and its comments, and the user never sees it. Each check already knows exactly which rule applies, because it branches on the row before deciding. That is the place to attach an explanation.

I considered a few ways to surface the reason. A message box is out. The checks also run when presets fill the grid, since SetCymbalsMetal1ModulatorsData writes cells and each write runs the grid's change handler. A modal box during a preset load, or on every keystroke of a correction, would be far worse than the red cell. An ErrorProvider works on whole controls, not on single cells, and would need a new component on the form. DataGridViewCell already has a ToolTipText property that the grid shows when the mouse rests on the cell. It is per cell, needs no new component, and fits the existing pattern of styling the checked cell directly. The grid probably keeps the default ShowCellToolTips setting of true. That is worth confirming in the designer, though nothing in the checks depends on it.

To keep the two checks in step, I put the marking into one small helper, MarkCymbalGridCell. It takes the cell, the verdict and a hint text. It sets the same White or Red BackColor as today. It also sets ToolTipText to the hint when the cell is invalid and to String.Empty when it is valid. Both checks call it where they used to set BackColor themselves. The colour logic therefore stays identical, and the tooltip follows the same rule the colour does: it is written on every check, so a corrected cell loses both the red and the hint together.

Each check chooses its hint in the branch that chooses the range, so the text cannot drift from the bounds next to it. In the Metal 1 check, the use-decay branch says the value must be Yes or No, written exactly, with a capital first letter and no spaces. That matches the exact, case-sensitive comparison. The ratio branch says 0.1 to 3 with a dot as the decimal mark, and the level and decay branch says 0 to 100. In the Cymbals 2 check, row 0 says 0.1 to 5 and the other rows say 0 to 100. A local hint string is assigned in every branch before the helper runs, so each path sets a hint before it is used.

Take "1,5" typed into a Metal 1 ratio cell. Today TryParse with NumberStyles.Number yields 15. The ratio test d > 3 fails, the cell turns red, and that is all. After the change, the cell turns red and hovering it shows that a ratio must be a number from 0.1 to 3, with a dot as the decimal mark. Typing "1.5" then parses to 1.5, which passes, so the cell goes white and its tooltip becomes empty. A second case: "4" in the ratio row. In the Cymbals 2 grid it is valid and shows no hint. In the Metal 1 grid it is red, and the hint names 3 as the upper bound. That is exactly the difference a user moving between the two tabs would not expect.

The return values do not change. Every caller of the checks gets the same true or false for the same cell text, and the same colours appear. The only new visible behaviour is the tooltip on rejected cells. Preset loads write valid values, so those cells end up white with empty tooltips, as before apart from the tooltip itself. The slider loader and the slider handler neither read nor set tooltips, so they need no change. When the slider writes a value back into a cell, the grid's change handler probably runs the check again, which clears any stale hint on that cell.

I also need to update the comments and summaries that describe the red mark. The Metal 1 summary says an invalid cell turns red until it is valid again. The closing comment in each check talks only about the colour. Both should now mention the hint, or they would describe only half of what the code does.

A test can go through the public path the existing tests already use. It constructs EasySynth, writes "1,5" into a ratio cell of dgvCymbalsMetal1Modulators, and asserts a non-empty ToolTipText that mentions the 0.1 to 3 range. It then writes "1.5" and asserts the tooltip is empty and the back colour is white. A second case should write "yes" into the use-decay row and expect a hint. A third should put "4" in the Cymbals 2 ratio row and expect no hint there.

@@ -502,7 +502,8 @@
         /// <summary>
         /// True when the cell holds what the Metal 1 change methods accept: a ratio of 0.1..3, a
         /// level or decay of 0..100 (invariant numbers), or "Yes"/"No" in the use-decay row. An
-        /// invalid cell turns red until it is valid again.
+        /// invalid cell turns red until it is valid again, and its tooltip then names what the row
+        /// accepts.
         /// </summary>
         private bool CheckCymbalsMetal1ModulatorsValue(int row, int col)
         {
@@ -511,6 +512,8 @@
             bool valid = false;
             double d = 0;
             string s = "";
+            // Each branch sets the hint next to its own rule, so the text always matches the bounds.
+            string hint = "";
 
             // The cell is read as text whatever type it stores, so numbers and the Yes/No strings
             // go through one path.
@@ -519,6 +522,7 @@
             {
                 // The comparison is exact and case-sensitive: "yes" or "Yes " is rejected.
                 valid = (s == "Yes" || s == "No");
+                hint = "Use decay must be Yes or No, written exactly so, with a capital first letter and no spaces.";
             }
             else
             {
@@ -531,28 +535,32 @@
                     // The bounds are inclusive: 0.1 and 3 pass, while 0.09 and 3.01 fail.
                     if ((d < 0.1) || (d > 3))
                         valid = false;
+                    hint = "Ratio must be a number from 0.1 to 3, with a dot as the decimal mark.";
                 }
                 else
                 {
                     // Levels and decays share one inclusive range, so 100 passes and 100.5 fails.
                     if ((d < 0) || (d > 100))
                         valid = false;
+                    hint = "Level and decay must be a number from 0 to 100, with a dot as the decimal mark.";
                 }
             }
-            // The colour is set on every check, so a corrected cell goes back to white. The caller
-            // still decides what to do with an invalid value.
-            dgvCymbalsMetal1Modulators.Rows[row].Cells[col].Style.BackColor = valid ? Color.White : Color.Red;
+            // The colour and tooltip are set on every check, so a corrected cell goes back to white
+            // and loses its hint. The caller still decides what to do with an invalid value.
+            MarkCymbalGridCell(dgvCymbalsMetal1Modulators.Rows[row].Cells[col], valid, hint);
 
             return valid;
         }
 
         /// <summary>
         /// True when the cell of the Cymbals 2 metal grid holds a ratio of 0.1..5 (row 0) or a
-        /// level or decay of 0..100 (rows 1 and 2); an invalid cell turns red.
+        /// level or decay of 0..100 (rows 1 and 2); an invalid cell turns red, and its tooltip
+        /// names what the row accepts.
         /// </summary>
         private bool CheckCymbals2MetalValue(int row, int col)
         {
             bool valid = false;
+            string hint = "";
             double d = 0;
 
             // The parse follows the same rules as in the Metal 1 check: invariant dot decimal,
@@ -564,15 +572,17 @@
             {
                 if ((d < 0.1) || (d > 5))
                     valid = false;
+                hint = "Ratio must be a number from 0.1 to 5, with a dot as the decimal mark.";
             }
             else
             {
                 if ((d < 0) || (d > 100))
                     valid = false;
+                hint = "Level and decay must be a number from 0 to 100, with a dot as the decimal mark.";
             }
-            // As in the Metal 1 check, the red mark stays until a later check of the same cell
-            // finds it valid.
-            dgvCymbals2Metal.Rows[row].Cells[col].Style.BackColor = valid ? Color.White : Color.Red;
+            // As in the Metal 1 check, the red mark and its hint stay until a later check of the
+            // same cell finds it valid.
+            MarkCymbalGridCell(dgvCymbals2Metal.Rows[row].Cells[col], valid, hint);
 
             return valid;
         }
@@ -653,6 +663,17 @@
             }
         }
 
+        /// <summary>
+        /// Marks a checked cell of either cymbal grid: an invalid cell turns red and its tooltip
+        /// shows the hint; a valid cell goes back to white with no tooltip.
+        /// </summary>
+        private void MarkCymbalGridCell(DataGridViewCell cell, bool valid, string hint)
+        {
+            cell.Style.BackColor = valid ? Color.White : Color.Red;
+            // An empty tooltip text shows nothing, so a corrected cell loses its hint with the red.
+            cell.ToolTipText = valid ? String.Empty : hint;
+        }
+
         #endregion
     }
 }
